The LC conditioning step mixes two jobs in one long method body: putting together the XML command for the acquisition engine, and starting the run and waiting for it. The assembly details bury the short run sequence and make either part awkward to review alone. Separate the two so each reads on its own, with the same command sent and the same behaviour for scripts.

Once SCP_LCCondition has settled the method path, it fills three strings through the Initialize calls, loads the sample info into an XmlDocument, writes the method into the Method field, packs everything into a SortedList and asks m_DevImgConfigXmlParser for the final string. Only then does it clear m_IsExecutionComplete and subscribe to NotifyMsgChanges. Of all those locals, the run part needs just one, directCommand. The rest are intermediate values that stay in scope for the whole sequence and have to be read past to reach it.

That single output makes the natural seam. The assembly takes one input, the resolved method, and yields one string, so I move it into a private method that accepts the path and returns the command. I considered pulling out the subscribe and wait part instead, but that is the real work of the step and belongs in its main body. I also leave the path resolution where it is: it interprets the script argument, whereas the command builder should receive a path that is already settled. Splitting further, with one helper for the sample info and another for the action list, would scatter a short piece of code without making it clearer.

The order of work has to stay as it is. The three Initialize calls run in the same sequence, the method is written into the document before its OuterXml is taken, and the command is complete before the completion flag is cleared and the handler attached. The helper is called from the very spot where the assembly stands now, so a failure while building, such as sample info without a Method field, still arises at that point and passes through the same surrounding handling. SCP_LCCondition keeps its name and signature, so the existing call with params1 is unaffected.

Two inputs show that nothing moves. With the argument "Flush.m", which is not rooted, the path is combined with the customer home and Globals.METHODSFOLDER, and today that combined path becomes the text of the Method value. Afterwards the same path is handed to the helper and lands in the same node. With a rooted path such as "D:\Methods\Wash & Hold.m", the path is used as given, and because it is set through InnerText the ampersand is written as &amp; in the outgoing XML, both now and afterwards.

A test should pin down the string passed to DoDirectCommand for one relative and one rooted method, comparing it before and after, and check that the list under KEY_EXTENDED_CMD_RUN_SINGLE_SAMPLE still holds the sample info, the execution parameters and the DA parameters in that order. Since AgtQQQScript is a partial class, I still have to check that no other part already declares a member with the helper's name; a name tied to LC conditioning makes a clash unlikely.

@@ -33,20 +33,7 @@
                 if (!Path.IsPathRooted(method))
                     method = Path.Combine(m_SystemHelper.GetCustomerHome(), Globals.METHODSFOLDER + method);
 
-                string sampleInfo = null, execParams = null, daExecParams = null;
-                InitializeSampleInfo(ref sampleInfo);
-                InitializeExecParams(ref execParams);
-                InitializeDAExecParams(ref daExecParams);
-
-                // The sample info names the conditioning method.
-                XmlDocument sampleDoc = new XmlDocument();
-                sampleDoc.LoadXml(sampleInfo);
-                sampleDoc.SelectSingleNode("SampleInfo/Field[Name='Method']/Value").InnerText = method;
-
-                SortedList ctrlActionList = new SortedList();
-                ctrlActionList.Add(DeviceImageConfigXMLParser.KEY_EXTENDED_CMD_RUN_SINGLE_SAMPLE,
-                    new ArrayList { sampleDoc.DocumentElement.OuterXml, execParams, daExecParams });
-                string directCommand = m_DevImgConfigXmlParser.BuildControlActionString(ctrlActionList);
+                string directCommand = BuildLCConditionCommand(method);
 
                 m_IsExecutionComplete = false;
                 m_AcqEngine.NotifyMsgChanges += mAcqEngine_NotifyMsgChanges;
@@ -71,5 +58,27 @@
                 TraceMe.Exit(TraceMe.TR_FLOW_PLUGIN_API_CALLS, "Exit: AgtQQQScript::SCP_LCCondition");
             }
         }
+
+        /// <summary>
+        /// Builds the direct command that runs a single sample with the conditioning method.
+        /// </summary>
+        /// <param name="method">The resolved path of the conditioning method.</param>
+        private string BuildLCConditionCommand(string method)
+        {
+            string sampleInfo = null, execParams = null, daExecParams = null;
+            InitializeSampleInfo(ref sampleInfo);
+            InitializeExecParams(ref execParams);
+            InitializeDAExecParams(ref daExecParams);
+
+            // The sample info names the conditioning method.
+            XmlDocument sampleDoc = new XmlDocument();
+            sampleDoc.LoadXml(sampleInfo);
+            sampleDoc.SelectSingleNode("SampleInfo/Field[Name='Method']/Value").InnerText = method;
+
+            SortedList ctrlActionList = new SortedList();
+            ctrlActionList.Add(DeviceImageConfigXMLParser.KEY_EXTENDED_CMD_RUN_SINGLE_SAMPLE,
+                new ArrayList { sampleDoc.DocumentElement.OuterXml, execParams, daExecParams });
+            return m_DevImgConfigXmlParser.BuildControlActionString(ctrlActionList);
+        }
     }
 }
